Choosing the default text for a product throws away the product's own text in every language at once. If the user then goes back to the own value, the earlier texts are gone, and only the selected language gets an entry. One stray click on the radio button can cost several translations.

While the same property is being edited, returning to the own value should bring back the own texts the product had, in all languages. If the user returns by typing, the typed text wins for the selected language. An undo, or moving to another property, should forget those texts.

The loss happens in AcceptData. When rbUseDefault is checked, it sets DefaultPropertyTextValue on the edited property to null, and the Czech comment there says this applies to all languages. Nothing reads the old entries first. When the own value is chosen again, DefaultPropertyTextValue is null, so AddNewDefaultTextValue creates a fresh text value with a single entry for the selected language, filled from tbValue.

Take a product whose own texts are "Red" for language 1 and "Rot" for language 2, with a default of "Blue" and language 1 selected. Choosing the default drops both entries, and the box then probably shows "Blue" after the redraw. Choosing the own value again currently creates one entry, language 1 with "Blue", and "Rot" no longer exists. With the new behaviour the same two clicks give language 1 "Red" and language 2 "Rot" again.

I want to keep plain strings keyed by language id, not the text value object itself. Putting the old object back through the same property looks tempting, but assigning null probably marks it for removal in the business layer, and I would have to check what reattaching it does. Copied strings written through AddNewDefaultTextValue and AddNewLangTextValue use only calls AcceptData already makes. The originalObject snapshot is no substitute: it holds the loaded state, not texts typed since, and a New property has none.

The copying belongs right before the null assignment, and only when there is an own value to copy. A change of radio button raises CheckedChanged for both buttons, so AcceptData can run twice for one click. On the second run the own value is already null, and the condition keeps that run from replacing the remembered texts with nothing.

Bringing texts back splits in two. For the selected language, AcceptData always stores what is in tbValue, so the shared change handler puts the remembered text into the box before AcceptData runs. The remaining languages are added where the new text value is created, skipping the selected one, since it has just received its entry. After that the store is emptied, so it holds something only while the property is on its default and cannot overwrite later edits of an own value.

Typing is the delicate case. tbValue_TextChanged sets rbUseOwn.Checked, which runs the same change handler, and that would replace the user's first keystroke with the remembered text. So the text handler first removes the selected language from the store. Typing "X" while on the default in the example then gives language 1 "X" and language 2 "Rot", where today language 2 is lost. When the change handler itself fills the box, the text handler also runs and removes the entry, which is harmless because the text is already in tbValue.

The placeholder needs care too. The handler clears the box when it shows the getTextIsEmpty string, and clearing raises the text handler, which would drop the remembered text for that language. I therefore look up the remembered text first and clear the placeholder only if there is none. An own text that was deliberately empty comes back as empty, because the lookup asks whether the language is present and not whether the text has content. A language that had no own text before still starts from whatever the box shows, as it does now.

The remembered texts must never reach another product property. Clearing them on every ShowData would be simplest, but the host probably also calls ShowData when the language changes, and the other translations would then be lost again. So I store the property the texts came from and clear them in ShowData only when ActualObjectProperty is a different object. ResetData clears them as well: after an undo, discarded edits must not return through the radio button.

The store is a Dictionary<int, string>. IDLanguage is compared directly with GetSelectedLanguageID, whose result goes to GetLanguage, so the id is probably an int; the compiler settles that at once. The code that constructs this control in ProductsCodebookEdit passes no arguments, and the constructor and public members stay as they are. The visible difference for the host is that the property may get entries for several languages back before OnDataChanged is raised.

A test should pin the two-language round trip from own to default and back, then the same with typing instead of the radio button. It should also cover switching the selected language while on the default, a deliberately empty own text, a default with no text in the selected language, and choosing the own value after a reset or after another property is shown, where nothing remembered may appear.

@@ -31,6 +31,15 @@
         /// code itself.
         /// </summary>
         private bool disableEvents = false;
+        /// <summary>
+        /// The product's own texts by language ID, kept when the default is chosen so that choosing
+        /// own value again brings them back. Filled only while the property uses its default.
+        /// </summary>
+        private Dictionary<int, string> ownTexts = new Dictionary<int, string>();
+        /// <summary>
+        /// The property ownTexts was taken from.
+        /// </summary>
+        private ProductPropertyRefinement ownTextsSource;
 
         public TextValuePropertySettings()
         {
@@ -125,6 +134,13 @@
         public void ShowData()
         {
             showData();
+
+            // Kept texts survive a redisplay of the same property, but never pass to another one.
+            if (!object.ReferenceEquals(ownTextsSource, codebookEdit.ActualObjectProperty))
+            {
+                ownTexts.Clear();
+                ownTextsSource = null;
+            }
 
             // A New property has no primary key to reload from, so no snapshot is kept and reset
             // stays unavailable.
@@ -160,6 +176,8 @@
             if (originalObject != null)
             {
                 originalObject.CopyTo(codebookEdit.ActualObjectProperty);
+                // Undone edits must not come back through the radio button.
+                ownTexts.Clear();
                 showData();
                 btnReset.Enabled = !ReadOnly && (codebookEdit.ActualObjectProperty.GetTotalSaveState() == EnumSaveState.Clean);
                 if (OnDataChanged != null)
@@ -276,7 +294,12 @@
             {
                 if (!rbUseDefault.Checked)
                 {
-                    if (tbValue.Text == getTextIsEmpty())
+                    // A kept own text goes before the placeholder check, because clearing the box
+                    // runs tbValue_TextChanged, which forgets the kept text.
+                    string ownText;
+                    if (ownTexts.TryGetValue(codebookEdit.GetSelectedLanguageID(), out ownText))
+                        tbValue.Text = ownText;
+                    else if (tbValue.Text == getTextIsEmpty())
                         tbValue.Text = string.Empty;
                 }
             }
@@ -303,6 +326,19 @@
             codebookEdit.ActualObjectProperty.PrepareForUpdate();
             if (rbUseDefault.Checked)
             {
+                // The own texts of all languages are kept before they are dropped. A repeated call
+                // finds no own value and leaves the kept texts alone.
+                if ((codebookEdit.ActualObjectProperty.DefaultPropertyTextValue != null) && (codebookEdit.ActualObjectProperty.DefaultPropertyTextValue.PropertyTextValueLangAttrss != null))
+                {
+                    ownTexts.Clear();
+                    ownTextsSource = codebookEdit.ActualObjectProperty;
+                    for (int i = 0; i < codebookEdit.ActualObjectProperty.DefaultPropertyTextValue.PropertyTextValueLangAttrss.Count; i++)
+                    {
+                        PropertyTextValueLangAttrs ownAttr = codebookEdit.ActualObjectProperty.DefaultPropertyTextValue.PropertyTextValueLangAttrss[i];
+                        ownTexts[ownAttr.IDLanguage] = ownAttr.Value;
+                    }
+                }
+
                 //hodnota pro vsechny jazyky
                 codebookEdit.ActualObjectProperty.DefaultPropertyTextValue = null;
             }
@@ -312,11 +348,23 @@
                 PropertyTextValueLangAttrs attr = null;
 
                 // With no own value yet, a new text value is created together with an entry for
-                // the selected language.
+                // the selected language and for every other language with a kept text.
                 if (codebookEdit.ActualObjectProperty.DefaultPropertyTextValue == null)
                 {
                     ProductPropertyTextValueRefinement ppt= codebookEdit.ActualObjectProperty.AddNewDefaultTextValue();
                     attr = ppt.PropertyTextValue.AddNewLangTextValue(codebookEdit.Infrastructure.BusinessCore.GetLanguage(codebookEdit.GetSelectedLanguageID()));
+
+                    foreach (KeyValuePair<int, string> kept in ownTexts)
+                    {
+                        // The selected language takes its text from tbValue below.
+                        if (kept.Key == codebookEdit.GetSelectedLanguageID())
+                            continue;
+
+                        PropertyTextValueLangAttrs keptAttr = ppt.PropertyTextValue.AddNewLangTextValue(codebookEdit.Infrastructure.BusinessCore.GetLanguage(kept.Key));
+                        if (keptAttr != null)
+                            keptAttr.Value = kept.Value;
+                    }
+                    ownTexts.Clear();
                 }
                 else
                 {
@@ -358,6 +406,8 @@
                 return;
 
             
+                // The typed text wins over the kept one for this language.
+                ownTexts.Remove(codebookEdit.GetSelectedLanguageID());
                 rbUseOwn.Checked = true;
             
             AcceptData();
